Code that uses the deskband wrapper can only find out whether the deskband is showing by asking IsVisible() at a moment of its own choosing. If the user hides or shows the deskband afterwards, nothing tells the client. The native helper already offers a visibility watcher, but the wrapper does not expose it. Let a client ask to be told when visibility changes, receive the reported status on the GUI thread, and stop being told later. Nothing may arrive after stopping or after disposal, and the callback must stay valid for as long as the helper can use it. Existing calls keep behaving as they do.

The wrapper holds a delegate for the helper's watcher, _setupWatcher, next to _isVisible and _updateInfo, and a callback type for it, VISIBILITY_CHANGED_CALLBACK. A client gets no use out of either. What it has is IsVisible(), which answers for the instant of the call. DeskbandManager uses it that way today: it asks IsVisible() and raises its own visibility event. A change made by the user between two such questions goes unnoticed until someone asks again, so the missing piece is a public way to reach the watcher.

A timer around IsVisible() would be the other route, but it costs a native call per tick and still reports late, while the helper has an entry point made for this. I therefore build on _setupWatcher and offer a start and a stop method. A multicast event would also fit, but StartVisibilityWatcher taking one callback is enough for a single client. A second call simply replaces the first callback.

The first thing to get right is lifetime. Passing a delegate to native code gives the helper a function pointer, and the garbage collector does not count that as a reference. If I handed over the client's delegate and kept nothing, it could be collected while the helper still calls it. So the wrapper hands over its own method, OnNativeVisibilityChanged, and keeps that delegate in the field _nativeWatcher. I fill the field only when it is empty, so a retry after a failed registration passes the same delegate and never lets go of one the helper might have kept.

The second is the thread. The helper probably calls back from a thread of its own, and the client callback should run on the GUI thread. DoOnGuiDispatcher already queues work through BeginInvoke without waiting, which suits this better than the synchronous variant: a helper thread blocked on the GUI thread, while the GUI thread sits in a native call, could deadlock. Queuing also means that an exception thrown by the client surfaces on the dispatcher and not inside native frames. I write no trace from the callback, since the tracer is documented as not thread-safe.

Queuing brings one edge case. A notification can be waiting when the client stops or the wrapper is disposed. For that reason the queued action reads _visibilityChanged when it runs, not when the helper calls. Suppose the helper reports MDU_STATUS_DESKBAND_NOT_VISIBLE and StopVisibilityWatcher runs before the queued action: the action finds null and does nothing. Dispose clears the same field on the dispatcher just before it calls _release, so it gives the same guarantee, and the release call and its error handling stay as they are.

I do not know whether the helper tolerates a second registration or a null callback as a way to unregister, and that would have to be checked before relying on it. The design avoids the question: _watcherInstalled makes a successful registration happen once, and stopping only drops the client. Starting again after a stop just sets the new callback.

As an example, take a client that has seen IsVisible() return true, after which the user hides the deskband. Under the present lines it still believes true until its next question. With the watcher started, its callback receives MDU_STATUS_DESKBAND_NOT_VISIBLE once the dispatcher gets to it. If _setupWatcher returns anything but MDU_SUCCESS, the code goes to the standard error handler like that of the other calls, the callback is not stored, and the next start tries again. The status is passed through unfiltered, so MDU_STATUS_DESKBAND_ERROR can reach the client too, and the method comment says so.

A test with a stand-in for _setupWatcher should pin down that two starts register once and only the later callback fires, that a failed registration is retried with the same delegate, that a call from a worker thread arrives on the dispatcher thread, and that a notification queued before a stop or Dispose is dropped. Whether the helper reports the current state right after registration is open, so the comment sends clients to IsVisible() for the starting value.

@@ -75,6 +75,14 @@
     _SetupDeskbandWatcher _setupWatcher;
     _SendOM22StatusToDeskband _sendStatus;
 
+    // The delegate handed to the native watcher. The field keeps it alive, because the helper
+    // holds only a function pointer that the garbage collector does not know about.
+    VISIBILITY_CHANGED_CALLBACK _nativeWatcher;
+    // True once the helper accepted _nativeWatcher; it is registered only once.
+    bool _watcherInstalled;
+    // The client callback, touched on the gui dispatcher only.
+    VISIBILITY_CHANGED_CALLBACK _visibilityChanged;
+
     #endregion
     // Asynchronous delgate runs on this tracer, which is not thread-
     // safe!! So should not be used in callback functions
@@ -88,6 +96,16 @@
         _guiDispatcher.BeginInvoke(DispatcherPriority.Normal,act);
     }
 
+    // Entry point for the native watcher, which may call on any thread. It only queues the
+    // notification, so the helper never waits for the client and never sees its exceptions.
+    void OnNativeVisibilityChanged(DeskbandStatus stat) {
+        DoOnGuiDispatcher(()=>{
+            // Read when the queued call runs, so nothing arrives after stopping or disposing.
+            if (_visibilityChanged!=null)
+                _visibilityChanged(stat);
+        });
+    }
+
     void DoSynchronouslyOnGuiDispatcher(Action act) {
         // Blocks the caller until the action has run on the dispatcher thread.
         _guiDispatcher.Invoke(DispatcherPriority.Normal,act);
@@ -113,7 +131,11 @@
     }
 
     public void Dispose() {
-        DoSynchronouslyUsingStdErrorHandler("disposing", ()=>_release());
+        DoSynchronouslyUsingStdErrorHandler("disposing", ()=>{
+            // Silences notifications that are still queued.
+            _visibilityChanged = null;
+            return _release();
+        });
     }
 
     //========================================================================
@@ -235,6 +257,27 @@
     public void SendOM22StatusToDeskband(OM22Stati status,nint hwnd) {
         DoSynchronouslyUsingStdErrorHandler("SendOM22StatusToDeskband",()=>_sendStatus(status,hwnd));
     }
+    // Calls back on the gui thread when the helper reports a visibility change. There is one
+    // client at a time, a further call replaces it. The status can also be
+    // MDU_STATUS_DESKBAND_ERROR. Ask IsVisible() for the state at the start.
+    public void StartVisibilityWatcher(VISIBILITY_CHANGED_CALLBACK call) {
+        DoSynchronouslyUsingStdErrorHandler("StartVisibilityWatcher()",()=>{
+            if (!_watcherInstalled) {
+                _nativeWatcher ??= OnNativeVisibilityChanged;
+                DeskbandUtilError err = _setupWatcher(_nativeWatcher);
+                // Not registered, so the next call tries again.
+                if (err!=DeskbandUtilError.MDU_SUCCESS)
+                    return err;
+                _watcherInstalled = true;
+            }
+            _visibilityChanged = call;
+            return DeskbandUtilError.MDU_SUCCESS;
+        });
+    }
+    // Stops the callbacks. The native watcher stays registered, only the client is dropped.
+    public void StopVisibilityWatcher() {
+        DoSynchronouslyOnGuiDispatcher(()=>_visibilityChanged = null);
+    }
     // Returns true if deskband is visible, false if not
     public bool IsVisible() {
         try {
